When several branch rows share taxpayer IDs, the duplicate check on the allocation grid reports only the first repeated row, so users must fix one, save again and meet the next. Report all repeated rows at once, keeping today's wording when only one row repeats.

The duplicate check walks a view sorted by NSRSBH and compares each row, apart from the 合计 row, with the previous ID held in samNsrsbh. On the first match it throws, naming that row's XH. The sort already puts every repeat beside its twin, so one pass could find them all, but the throw ends the pass at the first one. Someone with several wrong IDs learns about them one save at a time.

I keep the comparison and the sort as they are and move only the throw. Inside the loop each repeated row's XH goes into a string, and once the loop ends a non-empty string raises a single ApplicationException. Throwing before the own-ID check starts keeps the order of the checks: a grid with repeats still stops there. I considered also naming the row each repeat clashes with, but that would change the message for the plain single-repeat case, and the goal is only to stop hiding the later ones.

Take rows with XH 1 to 4 and IDs A, A, B, B, with equal IDs staying in XH order. Today the message is 序号为【2】纳税人识别号重复 and the B pair goes unmentioned. With the change it reads 序号为【2】、【4】纳税人识别号重复. With IDs A, B, B the result is 序号为【3】纳税人识别号重复 both before and after, because each number carries its own brackets and the separator appears only from the second one on.

Some edge cases deserve a test. Three rows with the same ID should list the second and third, since samNsrsbh is still updated after a match. A row with a blank ID already counts as a repeat because samNsrsbh starts empty; that stays so, and such a row is now listed with the others. A repeated row whose XH is blank still adds its brackets, so the failure cannot be lost. The numbers follow the ID sort rather than XH, so they may not ascend. The comment saying the third row throws also has to be corrected.

@@ -56,9 +56,12 @@
             System.Data.DataView dv = new System.Data.DataView(dt.Copy());
             // Sorting by NSRSBH puts equal IDs next to each other, so comparing each row only with
             // the one before it finds every repeat; with IDs A, B, B the third row matches
-            // samNsrsbh "B" and throws.
+            // samNsrsbh "B" and is noted in repeatXh.
             dv.Sort = "NSRSBH";
             string samNsrsbh = "";
+            // Collects the XH of every repeated row, in the order of the sort, so that one message
+            // can name them all.
+            string repeatXh = "";
             for (int i = 0; i < dv.Count; i++)
             {
                 // The totals row is recognised by "合计" in column 0 and skipped, so its ID never
@@ -67,10 +70,19 @@
                 {
                     if (dv[i]["NSRSBH"].ToString() == samNsrsbh)
                     {
-                        throw new ApplicationException("序号为【" + dv[i]["XH"].ToString() + "】" + "纳税人识别号重复");
+                        if (repeatXh != "")
+                        {
+                            repeatXh += "、";
+                        }
+                        repeatXh += "【" + dv[i]["XH"].ToString() + "】";
                     }
                     samNsrsbh = dv[i]["NSRSBH"].ToString();
                 }
+            }
+            // The brackets are added even when XH is blank, so any repeat leaves repeatXh non-empty.
+            if (repeatXh != "")
+            {
+                throw new ApplicationException("序号为" + repeatXh + "纳税人识别号重复");
             }
             //②分支机构列表中必须包含本纳税人
             dv.RowFilter = "NSRSBH='" + this._swdjzhm + "'";
